The CSV of additional work item clones is rejected whenever a source appears in more than one row, even when every one of those rows names the same clone. The error then claims multiple clones for a Work Item that has only one. Exported or merged lists can easily repeat a row, and such a repeat is harmless.

Repeated identical pairs should load as one clone. A source with different targets must still fail with the same error code, and the message should name, for each affected Work Item, the competing clones and the CSV line of each, so the conflict can be found.

The loader turns each CSV row into a source and target pair, groups the pairs by source, and then asks whether any group holds more than one entry. That question is about rows, while the error it raises is about clones. The two differ as soon as a row is repeated: the group has two entries but only one distinct target. The check item.Count() > 1 cannot tell this harmless case from a real contradiction.

Take a file with the rows 5,9 and 5,9. Today the group for 5 has a count of two, so the task throws MULTIPLE_CLONES_IN_CSV with a message that ends in "Work Items: 5". That text is simply wrong, because 9 is the only clone given for 5. With the check made on targets, neither row disagrees with the other, the map receives 5 with the value 9, and the done message says "Loaded 1 clones."

Now take 5,9 on line 2, 5,9 on line 3 and 5,12 on line 4, using the line numbers the parser supplies. This must keep failing, since nothing in the file says which clone is right. Today the message ends in "Work Items: 5", which is true here but leaves the user to search for the rows. I want it to end in "5 (9 on line 2, 12 on line 4)", so that each competing clone is shown with the first line that names it.

The smallest fix would be a Distinct() on the pairs before the grouping. KeyValuePair is a struct with value equality, so this would work, and the existing count check would then mean what its message says. I decide against it because it only solves half of the problem. Once harmless repeats pass, every remaining failure is a real conflict that somebody must resolve by hand, and for that the rows have to be identifiable. The check for non-numeric IDs just above already reports its CSV line, so doing the same here is consistent.

Carrying the line number means a key and a value are no longer enough. I use a small private class, CloneRow, with Source, Target and LineNumber. Putting the line number into the pair would also make Distinct() useless, because every row would then differ from every other one. A named class states the intent better than a nested pair, and it stays inside the task, so nothing outside has to know about it. KeyValuePair then disappears from the code, and the import of System.Collections.Generic has no remaining purpose.

The decision itself goes into HasConflictingTargets, which compares every target in a group with the first one. If all equal the first, they all equal each other, so one pass is enough. A group with a single row compares that row with itself and never conflicts. I collect the conflicting groups into an array once, and use that array both for the test and for the message, instead of writing the same condition twice as the present code does.

DescribeConflict groups the rows of one source by target before it formats them. Without that step, the three-row example would list 9 twice, and the noise of the repeated row would come back in the very message meant to explain the conflict. LINQ grouping keeps the order of first appearance, so the targets come out in file order. The affected sources also stay in file order, as they do today, because they are still filtered from the same grouped array.

Formatting differences need a moment of thought. Source and target both go through int and back to text before they are compared, so 007,9 and 7,09 become the same pair, 7 and 9. Today they collide and fail. Under the target comparison they are repeats and load as one clone, which is the sensible reading, since they denote the same two work items. The comment about rows colliding as duplicates has to be reworded, because it would no longer be true.

Building the map stays safe. Each group still contributes exactly one key, so ToDictionary never sees a duplicate, and First() now picks from rows that all agree rather than from a single row. The keys and values remain plain strings in the same normalised form, so whatever reads WorkItemClones later gets the same kind of map for every file that loads today. AdoPrepareReLinkTask only uses the type and the static predicate to queue the task, and neither of those changes.

The error code and the opening of the message stay as they are, and only the part after the colon becomes richer. Anything that matches on the code is unaffected. Something that splits the list of Work Items out of the text would notice the difference, but that is improbable for a message written for people, and I accept it because the clones and lines are the point of the request.

Tests should pin down four cases: an identical pair given twice loads one clone; 007,9 together with 7,09 loads 7 with the value 9; 5,9 with 5,12 fails with MULTIPLE_CLONES_IN_CSV and names both clones with their lines; and a repeat mixed with a conflict lists each target once, with its first line. A fifth case with two conflicting sources is worth having, to fix the order and the separator between the entries. A file without any repeated source should give the same map as before.

@@ -3,13 +3,15 @@
  * source id with the clone id as the value. ReLinkLocalTestCaseTask later passes this map to
  * AdoCloneManager.FindClones. The static ShouldLoadAdditionalWorkItemClones predicate is what
  * AdoPrepareReLinkTask uses to decide whether to queue the task.
+ *
+ * Rows that repeat the same source and target count as one clone. A source listed with different
+ * targets is ambiguous and fails the task.
  */
 using BelroDor.IntegrationInfrastructure;
 using BelroDor.Synchronization;
 using BelroDor.Tasks.Infrastructure;
 using BelroDor.Tracing;
 using BelroDor.Utils;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace BelroDor.Integration.AzureDevOps.Tasks.ReLink
@@ -22,6 +24,25 @@
 
         private readonly ReLinkContext _reLinkContext;
         private readonly CsvParser _csvParser;
+
+        /// <summary>
+        /// One parsed CSV row. The line number is kept so that conflicts can be located in the file.
+        /// </summary>
+        private sealed class CloneRow
+        {
+            public CloneRow(string source, string target, string lineNumber)
+            {
+                Source = source;
+                Target = target;
+                LineNumber = lineNumber;
+            }
+
+            public string Source { get; }
+
+            public string Target { get; }
+
+            public string LineNumber { get; }
+        }
 
         public LoadAdditionalWorkItemClonesTask(ReLinkContext reLinkContext,
             CsvParser csvParser)
@@ -63,24 +84,25 @@
                     }
 
                     // Round-tripping through int normalises the text; for example, "007" and "7"
-                    // both become "7". Because of this, rows that differ only in formatting still
-                    // collide as duplicates.
-                    return new KeyValuePair<string, string>(source.ToString(), target.ToString());
+                    // both become "7". Because of this, rows that differ only in formatting count
+                    // as repeats of the same clone.
+                    return new CloneRow(source.ToString(), target.ToString(), row["__lineno"]);
                 })
-                .GroupBy(item => item.Key)
+                .GroupBy(item => item.Source)
                 .ToArray();
 
-                // Any source listed more than once fails, even if the rows repeat the same target.
-                // For example, rows 5→9 and 5→9 report Work Item 5.
-                if (items.Any(item => item.Count() > 1))
+                // A source may be listed more than once only if all its rows name the same target.
+                // For example, rows 5→9 and 5→9 load one clone, while rows 5→9 and 5→12 fail.
+                var conflicts = items.Where(item => HasConflictingTargets(item)).ToArray();
+                if (conflicts.Length > 0)
                 {
                     throw new BelroDorException(ErrorCode.MULTIPLE_CLONES_IN_CSV,
-                        "The CSV file contains multiple clones for the following Work Items: " + string.Join(", ", items.Where(item => item.Count() > 1).Select(item => item.Key)));
+                        "The CSV file contains multiple clones for the following Work Items: " + string.Join(", ", conflicts.Select(item => DescribeConflict(item))));
                 }
 
-                // Each group has exactly one element after the duplicate check, so First() picks
-                // that row's target.
-                _reLinkContext.WorkItemClones = items.ToDictionary(item => item.Key, item => item.First().Value);
+                // All rows of a group name the same target after the conflict check, so First()
+                // picks the only candidate.
+                _reLinkContext.WorkItemClones = items.ToDictionary(item => item.Key, item => item.First().Target);
 
                 context.Tracer.TraceTaskDoneMessage(this, $"Loaded {_reLinkContext.WorkItemClones.Count} clones.");
 
@@ -94,6 +116,28 @@
         }
 
         /// <summary>
+        /// Tells whether the rows of one source name more than one distinct target.
+        /// </summary>
+        private static bool HasConflictingTargets(IGrouping<string, CloneRow> sourceRows)
+        {
+            string firstTarget = sourceRows.First().Target;
+            return sourceRows.Any(item => item.Target != firstTarget);
+        }
+
+        /// <summary>
+        /// Lists the competing targets of one source, each with the first CSV line that names it,
+        /// for example "5 (9 on line 2, 12 on line 4)".
+        /// </summary>
+        private static string DescribeConflict(IGrouping<string, CloneRow> sourceRows)
+        {
+            var targets = sourceRows
+                .GroupBy(item => item.Target)
+                .Select(item => item.Key + " on line " + item.First().LineNumber);
+
+            return sourceRows.Key + " (" + string.Join(", ", targets) + ")";
+        }
+
+        /// <summary>
         /// Mirrors the skip condition in Perform, so the task is queued only when a CSV path is
         /// configured.
         /// </summary>
